The mode is reported only when something triggers a report, yet it also depends on whether the tool is running. If the tool is started or closed without touching its INI file, the last reported mode can go stale, for example still "Auto" once the tool is gone. Callers should be able to ask for such changes to be noticed at an interval they choose, without repeated reports. Callers who do not ask keep today's behaviour.

The mode text has two sources. The summary above GetGameFirstIVMode says that with the INI present but no matching process running the answer is "Off", and otherwise it comes from the Status and Mode values. So the mode can change although no file changes. ShowCurrMode hands the current text to the callback, but only when something calls it, and the object's trigger is probably its FileSystemWatcher on the INI. A watcher of files cannot see a process start or end, so unless the tool happens to write its INI at that moment, the subscriber keeps the old text.

Take an INI that holds Status=1 and Mode=AUTO, with the tool running. A call to ShowCurrMode passes "Auto". The tool is then killed and leaves the INI as it was. GetGameFirstIVMode would now return "Off", but nothing asks it, so the subscriber still holds "Auto". With polling started at two seconds, the next tick compares "Off" with the remembered "Auto", finds a difference and calls ShowCurrMode, which passes "Off". The tick after that sees "Off" on both sides and stays silent.

I prefer a poll to the Exited event on Process, because that event needs a live process object to attach to and says nothing about a later start. Comparing the mode text covers starting, closing and a missed INI write in one test. A DispatcherTimer fits, since the class already holds one, and its ticks arrive on the thread that started it. That is why the summary asks for a thread with a running dispatcher. Polling is opt-in because each tick repeats the process lookup on that thread, and the caller is best placed to choose how often that is worth it.

The comparison needs the last text actually sent, so ShowCurrMode has to remember it. If the poll kept only its own last reading, a mode already reported after an INI write would be sent again on the next tick. ShowCurrMode probably also runs on a watcher thread, so the remembered field is volatile. It still passes on every call made to it, even when the text is the same, so direct callers get what they get today. If the mode flips back between the tick's comparison and the second read inside ShowCurrMode, the worst outcome is one repeated report.

Before any report the remembered value is null. The first tick therefore reports a real mode, which is right for a subscriber that has heard nothing, while a missing INI also gives null and stays quiet. Starting twice stops the earlier timer first, and stopping without having started does nothing. Polling has its own stop method, so whoever starts it must also stop it. A test should pin down a single report when the process ends, silence on unchanged ticks, no second report of a mode that ShowCurrMode has just sent, and no ticks after stopping.

@@ -28,6 +28,9 @@
         private GameFirstIVChangeHandler g_GameFirstChangeEvent;
         private DispatcherTimer _UpdateValueTimer;
         private FileSystemWatcher watcher;
+        private DispatcherTimer _ModePollTimer;
+        // Last mode handed to the callback; the poll reports only when the mode differs from it.
+        private volatile string _lastMode;
         private static string spDataFieldPath;
         private static string appDataPath;
 
@@ -174,6 +177,36 @@
         }
 
         /// <summary>
+        /// Also reports mode changes that come without a write to the INI, such as the tool being
+        /// started or closed. Call it on a thread with a running dispatcher.
+        /// </summary>
+        public void StartModePolling(TimeSpan interval)
+        {
+            StopModePolling();
+            _ModePollTimer = new DispatcherTimer();
+            _ModePollTimer.Interval = interval;
+            _ModePollTimer.Tick += new EventHandler(_ModePollTimer_Tick);
+            _ModePollTimer.Start();
+        }
+
+        public void StopModePolling()
+        {
+            if (_ModePollTimer != null)
+            {
+                _ModePollTimer.Stop();
+                _ModePollTimer = null;
+            }
+        }
+
+        private void _ModePollTimer_Tick(object sender, EventArgs e)
+        {
+            if (GetGameFirstIVMode() != _lastMode)
+            {
+                ShowCurrMode();
+            }
+        }
+
+        /// <summary>
         /// Example: with the INI present but no process named "GameFirst IV" running, returns
         /// "Off"; with Status=0, returns "Off"; otherwise returns the Mode text, with "AUTO"
         /// changed to "Auto" and "Unknow" when the key is absent. Returns null when the INI is
@@ -209,7 +242,9 @@
         {
             if (g_GameFirstChangeEvent != null)
             {
-                g_GameFirstChangeEvent(AppList.GameFirst4, GetGameFirstIVMode());
+                string strMode = GetGameFirstIVMode();
+                _lastMode = strMode;
+                g_GameFirstChangeEvent(AppList.GameFirst4, strMode);
             }
         }
     }
